The minute table behind the time slider is built by three nearly identical loops, one per tick type. They differ only in two start times and in slot counts, and each count is repeated inside the index arithmetic. The 'F' branch also parses a start time that it never uses. Changing a session's hours means adjusting several numbers that must agree, and a slip shifts every afternoon slot unnoticed. Please state the rule for laying out a trading session once, so each tick type only gives its own hours. Every slot key, time and label must stay exactly as it is today.

ChangeLabel empties TimeDic and then fills it for the current TickType. Each of the three branches sets its label texts and runs its own loop over slot numbers. Inside the loop an if picks the morning or the afternoon, parses that session's start time, adds an offset in minutes and stores the result under the slot number. The shape is identical in all three; only the start times and the counts vary.

The real weakness is how the boundary between the sessions is expressed. In the 'F' loop the number 136 is both the last morning slot and part of the afternoon offset, as i - 136 - 1. The 'G' loop does the same with 151 and the default loop with 121. If someone changes the comparison but forgets the subtraction, every afternoon slot is off by some minutes and nothing complains, because the keys still run without a gap. The loop limit is a third number that has to agree with the other two.

The 'F' branch also has a leftover: timeone is parsed from "9:15" before the loop, and nothing in the branch reads it. The loop parses the same text again into timestart on every pass through the morning. It does no harm, but it makes the reader look for a purpose that isn't there, so it should go along with the loop it sits on.

What the three branches actually say is simple: a day is two runs of consecutive minutes, and the second run's keys follow on from the first. So I want one private method, AddSession, that takes a start time and a number of slots and appends that run to TimeDic. Each branch then makes two calls. For 'F' these are "9:15" with 136 slots and "13:01" with 135; for 'G', "9:30" with 151 and "13:01" with 180; otherwise, "9:30" with 121 and "13:01" with 120. The totals are still 271, 331 and 241.

The keys need no parameter. AddSession reads TimeDic.Count before its loop and numbers its slots from there, so the first session begins at key 1 and the second begins right after it. I read the count into a local first because it grows with every slot stored; using it directly together with i would skip keys. This removes the offset arithmetic altogether, and with it the chance for the boundary to disagree with itself.

Taking an end time instead of a count is tempting, since "9:15" to "11:30" reads better than 136. I decide against it because both ends would have to be parsed separately, and DateTime.Parse supplies the current date each time. If midnight falls between the two parses, the ends land on different days and the loop produces either nothing or far too many slots. With a count the length is fixed whatever the clock does. The comments beside the calls already give the closing times, so little readability is lost.

Another route is one loop with the start times and boundary chosen beforehand by tick type. That would remove the repetition, but it keeps the if inside the loop and the i minus boundary minus one expression, which is exactly the part that is easy to get wrong. A lookup table of session definitions seems too heavy for three types with two sessions each, when the branches already exist to set the label texts.

Checking 'F' by value: today slot 136 takes the morning path and gets 9:15 plus 135 minutes, which is 11:30. Slot 137 takes the other path with an offset of 137 - 136 - 1, so it is 13:01, and slot 271 gets 134 minutes, so 15:15. In the new form the first call stores keys 1 to 136 with offsets 0 to 135. The second finds 136 entries, so its first slot is key 137 at 13:01 and its 135th is key 271 at 13:01 plus 134 minutes, again 15:15.

The same holds for 'G'. Slot 331 now gets 331 - 151 - 1, that is 179 minutes after 13:01, or 16:00. In the new form it is the 180th slot of the second call, with 151 entries already present, so it has key 331 and the same 179 minutes. In the default table slot 241 is 13:01 plus 119 minutes, 15:00, both ways. Entries are also stored in ascending key order as before, which matters if anything walks the dictionary and counts as it goes.

One dependency becomes stronger. TimeDic.Clear() is there today so that keys from a longer table don't survive a switch to a shorter one. Once the numbering starts from the current count, an empty table is also a precondition for getting key 1 at all. If somebody dropped the Clear, the old loops would at least overwrite the low keys, while the new calls would append after the old day. I want the comment at the Clear to say so. The remark that parsing a bare time gives today's date belongs with the parse, so it moves into AddSession.

Parsing happens twice per rebuild instead of once or more per slot. The only observable difference is a rebuild that straddles midnight: at present the date could change partway through a session, whereas afterwards each session has one date. DateTime.Parse is still called on the same texts in the same way, so culture handling is unchanged. Callers switch TickType between 'F' and 'S' and then ask for the usable range or the last usable slot; 'S' falls into the default branch, so they get the same 271 and 241 slots as now. The signature of ChangeLabel stays as it is, and AddSession is private.

A test should pin the table for 'F', 'G' and 'S': the number of entries, the first and last times, and the pair of slots on either side of the lunch break, such as 136 and 137 for 'F'. It should also switch from 'G' to 'S' and confirm that exactly 241 entries remain, numbered from 1, because that is the case that depends on the table being emptied first. TimeDic is private, so such a test probably has to go through SelectedTime and Value or use reflection.

@@ -556,12 +556,12 @@
         private void ChangeLabel(TimeSlider slider)
         {
             // Clears the existing entries before refilling, so keys from a longer table, such as
-            // 'G' with 331 slots, don't remain after switching to a shorter one.
+            // 'G' with 331 slots, don't remain after switching to a shorter one. AddSession also
+            // numbers its slots from the current count, so the table has to be empty here.
             TimeDic.Clear();
             char a = slider.TickType;
             // For 'F', slots 1 to 136 run 9:15 to 11:30 one minute apart, and slots 137 to 271 run
-            // 13:01 to 15:15. For example, slot 137 gives 13:01 plus 0 minutes. DateTime.Parse
-            // with only a time fills in the current date, so every slot is a time on today's date.
+            // 13:01 to 15:15. For example, slot 137 gives 13:01 plus 0 minutes.
             if (a == 'F')
             {
                 slider.Time1 = "9:15";
@@ -571,22 +571,8 @@
                 slider.Time6 = "14:00";
                 slider.Time7 = "15:00";
                 slider.Time5 = "15:15";
-                DateTime timeone = DateTime.Parse("9:15");
-                for (int i = 1; i <= 271; i++)
-                {
-                    if (i <= 136)
-                    {
-                        DateTime timestart = DateTime.Parse("9:15");
-                        DateTime timsum = timestart.AddMinutes(i - 1);
-                        TimeDic[i] = timsum;
-                    }
-                    else
-                    {
-                        DateTime timestart = DateTime.Parse("13:01");
-                        DateTime timsum = timestart.AddMinutes(i - 136 - 1);
-                        TimeDic[i] = timsum;
-                    }
-                }
+                AddSession("9:15", 136);
+                AddSession("13:01", 135);
             }
             else if (a == 'G')
             {
@@ -598,21 +584,8 @@
                 slider.Time5 = "16:00";
                 // For 'G', slots 1 to 151 run 9:30 to 12:00, and slots 152 to 331 run 13:01 to
                 // 16:00. For example, slot 331 gives 13:01 plus 179 minutes, which is 16:00.
-                for (int i = 1; i <= 331; i++)
-                {
-                    if (i <= 151)
-                    {
-                        DateTime timestart = DateTime.Parse("9:30");
-                        DateTime timsum = timestart.AddMinutes(i - 1);
-                        TimeDic[i] = timsum;
-                    }
-                    else
-                    {
-                        DateTime timestart = DateTime.Parse("13:01");
-                        DateTime timsum = timestart.AddMinutes(i - 151 - 1);
-                        TimeDic[i] = timsum;
-                    }
-                }
+                AddSession("9:30", 151);
+                AddSession("13:01", 180);
             }
             else
             {
@@ -624,25 +597,29 @@
                 // For any other type, slots 1 to 121 run 9:30 to 11:30, and slots 122 to 241 run
                 // 13:01 to 15:00. Time6 and Time7 are not set here, so they keep whatever text
                 // they had before.
-                for (int i = 1; i <= 241; i++)
-                {
-                    if (i <= 121)
-                    {
-                        DateTime timestart = DateTime.Parse("9:30");
-                        DateTime timsum = timestart.AddMinutes(i - 1);
-                        TimeDic[i] = timsum;
-                    }
-                    else
-                    {
-                        DateTime timestart = DateTime.Parse("13:01");
-                        DateTime timsum = timestart.AddMinutes(i - 121 - 1);
-                        TimeDic[i] = timsum;
-                    }
-                }
+                AddSession("9:30", 121);
+                AddSession("13:01", 120);
             }
             // Uses the current ActualWidth so the tick positions match the new table without
             // waiting for a resize.
             OnSizeChanged(ActualWidth);
+        }
+        /// <summary>
+        /// 从指定时间起，按每分钟一格向时间字典追加一段交易时间
+        /// </summary>
+        private void AddSession(string start, int count)
+        {
+            // DateTime.Parse with only a time fills in the current date, so every slot is a time
+            // on today's date.
+            DateTime timestart = DateTime.Parse(start);
+            // Keys continue after the slots already in the table, so the first session starts at
+            // key 1 and the next one follows without a gap. The count is read once, before the
+            // loop, because it grows with every slot stored.
+            int last = TimeDic.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                TimeDic[last + i] = timestart.AddMinutes(i - 1);
+            }
         }
         /// <summary>
         /// 控件值改变
